Path data in layout documents accepts only the segments M, L, C and Z. A quadratic curve, the "Q" with a control point and an end point that is common in vector paths, is reported as unknown and dropped, so the outline silently loses its bend and the next segment starts from the wrong place. Please accept Q with four numbers when reading a path and keep its exact shape. A Q with no point to start from should be reported and skipped, and the unknown-segment message should list Q as allowed. M, L, C and Z must read as they do today.

The path reader decides what a segment is by its op letter. The `needed` switch gives 2 for M and L, 6 for C, 0 for Z and -1 for everything else, and anything negative is reported through `item.Error` and skipped with `continue`. So a Q never gets as far as the coordinate check. The comment above the switch even uses Q as its example of an unknown op. The result is more than a missing bend: the segment after the Q now starts from whatever point was kept before it.

Take M [0,0], Q [30,90,60,0], L [60,40]. Under the present lines the Q yields "Unbekannter Pfadabschnitt 'Q' (erlaubt: M, L, C, Z)." and the path holds two segments, a move and a straight line from the origin to 60,40. What I want is three segments, with the middle one being a curve that ends at 60,0, so that the line then runs straight up from there.

The segment model I see being filled here has MoveTo, LineTo, Close and the cubic `ShapePathSegment.Curve`. I could ask for a quadratic operation in the model, but then everything that draws, measures or saves a path would probably have to learn it. A quadratic curve can be expressed exactly as a cubic one, so raising it on reading keeps the change in this one place. Each cubic control point is one third of the nearer end point plus two thirds of the quadratic control point. For the example this gives control points 20,60 and 40,60 with the end at 60,0. The consequence is that such a path is a cubic from then on, and saving it again will probably give a C rather than a Q. I accept that, because the shape is the same and readers that only know the four old letters can still load it.

The conversion needs something the reader does not track today: the point where the segment begins. Looking at the last kept segment is tempting but wrong after a Z, because Close is stored with zeros and the pen really returns to the start of the subpath. Searching backwards for the last M would work, but a path with many closes could make it rescan the same stretch over and over. I therefore carry two optional points through the loop, the current one and the start of the subpath. M sets both, every other drawing segment moves only the current one, and Z puts the current one back to the start.

A second example pins that down. M [30,30], L [90,30], Z, Q [60,60,90,30] has to curve from 30,30, which gives control points 50,50 and 70,50. Starting from 90,30 by mistake would put the first control point at 70,50. Under the present lines that Q is simply reported and lost.

A Q can also arrive with no known point, for instance as the first entry, or after an M that was itself rejected. Guessing the origin would invent geometry, so I report it on "op" and skip it, as the reader already does with other unusable segments. The same applies after a Z when no M has been kept. Leading L and C segments stay accepted as they are, and they do give a following Q a point to start from.

The existing count and finiteness check covers Q once `needed` says 4, so a Q with three numbers gets the familiar message with the number 4 in it. In the conversion I divide each coordinate before summing, so that large finite input does not overflow on the way to a cubic. The list of allowed letters in the error text gains Q, and the comment needs another example letter; A still fits, since arcs remain unknown.

`ReadPath(node, obj)` keeps its signature, so the object reader that calls it needs no change. Tests should pin the two examples above with their control points, two Q segments in a row, a leading Q that is reported and skipped while later segments are still read, a Q with the wrong number count, and a path of only M, L, C and Z that reads exactly as before. An A should still be reported as unknown.

@@ -989,6 +989,10 @@
         return;
     }
     List<ShapePathSegment> segments = new();
+    // current is the end of the last kept segment and start the last kept M; both stay null until
+    // such a point is known. Only Q needs them, because it is stored as a cubic curve.
+    (double X, double Y)? current = null;
+    (double X, double Y)? start = null;
     foreach (KdocJson item in node.Items("path"))
     {
         // Once 100000 segments have been kept, one report is made and the remaining entries are
@@ -1000,12 +1004,12 @@
         }
         string op = item.String("op", null) ?? string.Empty;
         IReadOnlyList<double> pts = item.Numbers("points") ?? Array.Empty<double>();
-        // needed is the number of coordinates each op takes, with -1 marking an unknown op; "Q",
+        // needed is the number of coordinates each op takes, with -1 marking an unknown op; "A",
         // for example, is reported and skipped.
-        int needed = op switch { "M" or "L" => 2, "C" => 6, "Z" => 0, _ => -1 };
+        int needed = op switch { "M" or "L" => 2, "Q" => 4, "C" => 6, "Z" => 0, _ => -1 };
         if (needed < 0)
         {
-            item.Error("op", $"Unbekannter Pfadabschnitt '{op}' (erlaubt: M, L, C, Z).");
+            item.Error("op", $"Unbekannter Pfadabschnitt '{op}' (erlaubt: M, L, Q, C, Z).");
             continue;
         }
         // A segment with the wrong count or any non-finite number is reported and skipped, while
@@ -1016,17 +1020,52 @@
             item.Error("points", $"Der Abschnitt '{op}' braucht genau {needed} endliche Zahlen.");
             continue;
         }
+        // Without a known starting point a quadratic curve has no defined shape.
+        if (op == "Q" && current is null)
+        {
+            item.Error("op", "Der Abschnitt 'Q' braucht einen Startpunkt davor.");
+            continue;
+        }
         segments.Add(op switch
         {
             "M" => new ShapePathSegment(ShapePathOperation.MoveTo, pts[0], pts[1], 0d, 0d, 0d, 0d),
             "L" => new ShapePathSegment(ShapePathOperation.LineTo, pts[0], pts[1], 0d, 0d, 0d, 0d),
             "C" => ShapePathSegment.Curve(pts[0], pts[1], pts[2], pts[3], pts[4], pts[5]),
+            "Q" => QuadratischeKurve(current.Value, pts),
             _ => new ShapePathSegment(ShapePathOperation.Close, 0d, 0d, 0d, 0d, 0d, 0d)
         });
+        // Z returns to the start of the subpath; every other op ends at its last coordinate pair.
+        if (op == "Z")
+        {
+            current = start;
+        }
+        else
+        {
+            current = (pts[needed - 2], pts[needed - 1]);
+            if (op == "M")
+            {
+                start = current;
+            }
+        }
     }
     // The segments replace any previous path, and a present but empty path array leaves an empty
     // list.
     obj.PathSegments = segments;
+}
+
+/// <summary>Hebt eine quadratische Kurve formgleich auf eine kubische an;
+/// <paramref name="pts"/> trägt Stützpunkt und Endpunkt.</summary>
+private static ShapePathSegment QuadratischeKurve((double X, double Y) start, IReadOnlyList<double> pts)
+{
+    // Each cubic control point is one third of its end point plus two thirds of the quadratic
+    // control point. Dividing before adding keeps large finite input from overflowing.
+    return ShapePathSegment.Curve(
+        start.X / 3d + pts[0] / 1.5d,
+        start.Y / 3d + pts[1] / 1.5d,
+        pts[2] / 3d + pts[0] / 1.5d,
+        pts[3] / 3d + pts[1] / 1.5d,
+        pts[2],
+        pts[3]);
 }
 
 /// <summary>Deckkraft ja, aber liegt sie außerhalb von 0 bis 1,
